The test listing of repeater alarms prints one code and description per enum member, but a member that has no case in the description switch quietly prints the generic "unknown alarm" template. That line looks like every other line, so an alarm added to the enum without a case goes unnoticed. An empty translation or two alarms that show the same text go unnoticed too. The listing also covers only declared members, never raw codes in the gaps between them. I want test-only reports that flag these findings and list what a range of raw codes displays. Existing output must not change.

The class has two paths that end in the same generic text. The int overload of Description checks Enum.IsDefined and, for a number that names no member, formats the "@AlertAlarmNameManager_KEY_2" template with the code as two-digit uppercase hex. The default branch of the enum switch makes the identical string.Format call with ((int)alarm).ToString("X2"). The comments already say so, but the call is written out twice. That matters more once test code needs to ask "is this the fallback text for this code?", because a third copy would be one too many.

The only test helper today is PrintAllAlarmCodesAndNames. It walks Enum.GetValues and writes "code,description" per member. Its own comment admits that a member without a case prints the fallback template there too. So the one tool meant for checking descriptions cannot tell a missing case from a real description. Someone would have to read every line and recognise the template text in whatever language Translator.Lang is set to. The same goes for a key whose translation comes back empty: the line just ends after the comma. It also goes for two members that accidentally point at the same key, which the switch makes easy because keys often differ from member names ("(-2dB)", "@8VoltSupplyAlarm", "ChassisHardVerIncorrect").

First I pull the fallback into a private helper, FallbackDescription(int), placed just above the int overload. The int overload's else branch and the switch's default branch both call it. Callers get the same strings as before. Description(int) still passes val.ToString("X2") into the same template, and the default branch still passes the member's int value. Both NamedRepeaterAlarm, which calls AlarmCodeStr and Description with an int index, and the event log, which calls Description on its alarm type, see no difference. I keep the comment in the int overload accurate: it now says the default branch uses the same helper instead of "makes the identical call". The comment above the default case stays true as it stands.

Second, inside the TestCode region, I add AuditAlarmDescriptions. It walks the members in the same numeric order as the existing listing and gets each description through the normal extension method. It reports three kinds of finding. A null or empty text gives "code,member,empty description". A text equal to FallbackDescription of the member's own code gives "code,member,fallback description". Any text shown by more than one member gives a "text,shared by" line followed by each member name with its hex code in parentheses. An empty result means nothing was found.

The fallback comparison is the cheapest reliable way to detect a missing case without restructuring the switch. I considered turning the switch into a member-to-key table so the audit could simply look for absent keys. That would touch every one of the roughly ninety cases just to get a diagnostic. The switch also documents its odd keys well with comments. Comparing against the fallback text for the same code needs nothing from the switch. It has one blind spot: a translation that happens to read exactly like the filled template would be flagged. That is unlikely, and the comment next to the check says so. A finding from this report is a prompt to look at the switch, not proof.

For the shared-text check I keep a Dictionary from text to the list of members showing it, and a separate List of texts in first-seen order. Dictionary enumeration order is not something to rely on. Ordering groups by their first member keeps the report stable and in the same numeric order as PrintAllAlarmCodesAndNames. Members already reported as empty or fallback skip the grouping. Fallback texts differ per code anyway, and grouping empties would only repeat what the empty lines already say. I need System.Collections.Generic for the dictionary and lists, so that import is part of the change.

Reserved and Reserved2 share "@AlarmReserved" on purpose. With a normal resource set they will always appear as one shared group. I say that in the summary so nobody "fixes" it. I do not special-case them in code. A hard-coded exclusion would also hide a third member that wrongly lands on the same key, and that is exactly what the report exists to catch.

Third, I add PrintAlarmCodeRange(first, last). It covers the int path that callers holding raw codes actually use. For each code from first to last inclusive it writes AlarmCodeStr, then "defined" or "undefined" from the same Enum.IsDefined check that Description(int) uses, then Description(code). This shows the gaps between member values, which PrintAllAlarmCodesAndNames can never show because it walks members only. The counter is a long: an int counter with last equal to int.MaxValue would wrap in unchecked arithmetic and never stop. When first is greater than last the loop body never runs and the result is an empty string. That matches the empty result of the audit rather than throwing, since nothing else in this class throws.

Two examples. Suppose a new member is added to the enum but nobody adds a case. Today PrintAllAlarmCodesAndNames prints its code, a comma and the filled template, which sits among the real descriptions unnoticed. With the change that listing still prints exactly that, and AuditAlarmDescriptions adds a line with the same code, the member name and "fallback description". Now suppose 200 names no member. Today the only way to see what a repeater reporting 200 displays is to call Description(200) by hand. With the change, PrintAlarmCodeRange(200, 200) returns "0xC8,undefined," followed by the template filled with "C8", and one line break.

Codes above 0xFF print with more than two digits in both AlarmCodeStr and the fallback, because X2 is a minimum width. Negative ranges work too, printing the two's complement forms that AlarmCodeStr already documents. If the enum ever gains an alias, two names with the same value, GetValues returns that value twice. The audit would then list the same member twice in a shared group. I accept that for a test report, and it would at least draw attention to the alias.

PrintAllAlarmCodesAndNames keeps its output byte for byte. I only add a sentence to its summary pointing readers to the audit for members that fall back. The file header comment, which lists what the class offers, gains a sentence on the two new test helpers and the shared fallback so it stays an accurate overview.

A test should pin down several things. For every defined member, Description(int) and the enum overload still return equal strings. For an undefined code, both the int overload and a cast to RepeaterAlarm still produce the template filled with the two-digit hex. With a resource set where every key is present, the audit returns only the Reserved/Reserved2 shared line. PrintAlarmCodeRange with first greater than last returns an empty string. A range ending at int.MaxValue terminates and has one line per code.

@@ -6,9 +6,13 @@
  * fall back to the template under "@AlertAlarmNameManager_KEY_2", filled with the code in
  * two-digit hex. AlarmCodeDescription wraps AlarmCodeStr for enum values, and
  * PrintAllAlarmCodesAndNames combines both into a code,description listing of every member.
+ * Both fallback paths share one helper, which lets the test-only AuditAlarmDescriptions flag
+ * members that show the fallback, an empty text or another member's text, and lets
+ * PrintAlarmCodeRange show what a span of raw codes displays, gaps between members included.
  */
 using SytaDor;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SytaDor.AlertsAlarms
@@ -35,6 +39,16 @@
             return result.ToString();
         }
 
+        //
+        // Generic text for a code without a description of its own: the template under
+        // "@AlertAlarmNameManager_KEY_2" filled with the code as uppercase hex of at least two
+        // digits and no 0x prefix.
+        //
+        private static string FallbackDescription(int alarmCode)
+        {
+            return string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_2"), alarmCode.ToString("X2"));
+        }
+
         /// <summary>
         /// Describes a raw int code: a value that names a RepeaterAlarm member goes through the
         /// enum switch, and any other value is described by the fallback template.
@@ -56,8 +70,8 @@
             {
                 // The fallback template receives the code as uppercase two-digit hex without a 0x
                 // prefix, so 200 is passed as "C8" while AlarmCodeStr(200) would give "0xC8"; the
-                // default branch of the enum overload makes the identical call.
-                description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_2"), val.ToString("X2"));
+                // default branch of the enum overload uses the same helper.
+                description = FallbackDescription(val);
             }
 
             return description;
@@ -366,7 +380,7 @@
                 // that name no member; the text matches the int overload's fallback for the same
                 // number, e.g. 0xC8 is passed as "C8".
                 default:
-                    description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_2"), ((int)alarm).ToString("X2"));
+                    description = FallbackDescription((int)alarm);
                     break;
             }
 
@@ -376,7 +390,8 @@
         /// <summary>
         /// Builds one "code,description" line per enum member, e.g. "0x0A," followed by the
         /// localized text, ending each line with Environment.NewLine, so a non-empty listing always
-        /// ends with a line break.
+        /// ends with a line break. A member without a case shows the fallback text here like any
+        /// other line; AuditAlarmDescriptions reports such members separately.
         /// </summary>
         public static string PrintAllAlarmCodesAndNames()
         {
@@ -394,6 +409,91 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Checks the description of every enum member and returns one line per finding, or an
+        /// empty string when there is none: "code,member,empty description" when the text is null
+        /// or empty, "code,member,fallback description" when the text equals the fallback for the
+        /// member's own code (normally a member with no case in the switch), and "text,shared by"
+        /// followed by each member and its code when several members show the same text.
+        /// Reserved and Reserved2 share "@AlarmReserved" on purpose, so they normally appear as
+        /// one shared group.
+        /// </summary>
+        public static string AuditAlarmDescriptions()
+        {
+            StringBuilder result = new StringBuilder();
+            // Texts in the order first met, so shared groups come out in numeric order of their
+            // first member.
+            List<string> texts = new List<string>();
+            Dictionary<string, List<RepeaterAlarm>> membersByText = new Dictionary<string, List<RepeaterAlarm>>();
+
+            foreach (RepeaterAlarm alarm in Enum.GetValues(typeof(RepeaterAlarm)))
+            {
+                string description = alarm.Description();
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    result.AppendFormat("{0},{1},empty description", alarm.AlarmCodeDescription(), alarm);
+                    result.Append(Environment.NewLine);
+                    continue;
+                }
+
+                // A match can also mean a translation reads exactly like the filled template, so
+                // each finding still needs a look at the switch.
+                if (description == FallbackDescription((int)alarm))
+                {
+                    result.AppendFormat("{0},{1},fallback description", alarm.AlarmCodeDescription(), alarm);
+                    result.Append(Environment.NewLine);
+                    continue;
+                }
+
+                List<RepeaterAlarm> members;
+                if (!membersByText.TryGetValue(description, out members))
+                {
+                    members = new List<RepeaterAlarm>();
+                    membersByText.Add(description, members);
+                    texts.Add(description);
+                }
+                members.Add(alarm);
+            }
+
+            foreach (string text in texts)
+            {
+                List<RepeaterAlarm> members = membersByText[text];
+                if (members.Count < 2)
+                {
+                    continue;
+                }
+                result.AppendFormat("{0},shared by", text);
+                foreach (RepeaterAlarm alarm in members)
+                {
+                    result.AppendFormat(" {0}({1})", alarm, alarm.AlarmCodeDescription());
+                }
+                result.Append(Environment.NewLine);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists what every raw code from first to last inclusive displays, one
+        /// "code,defined,description" or "code,undefined,description" line per code, using the int
+        /// overload of Description as callers holding raw codes do; codes in gaps between member
+        /// values show the fallback text. Returns an empty string when first is greater than last.
+        /// </summary>
+        public static string PrintAlarmCodeRange(int first, int last)
+        {
+            StringBuilder result = new StringBuilder();
+            // A long counter keeps the loop finite when last is int.MaxValue.
+            for (long code = first; code <= last; code++)
+            {
+                int alarmCode = (int)code;
+                result.AppendFormat("{0},{1},{2}", AlarmCodeStr(alarmCode),
+                    Enum.IsDefined(typeof(RepeaterAlarm), alarmCode) ? "defined" : "undefined",
+                    Description(alarmCode));
+                result.Append(Environment.NewLine);
+            }
+            return result.ToString();
+        }
     #endregion // TestCode
     }
 }
